A Stand mount appears at full opacity on the frame it is built and disappears at full opacity on the frame its time runs out. On screen it pops in and out abruptly, unlike a summon. It should fade in briefly after it is shown and fade out over its last moments. Extending a mount that is already shown should not restart the fade-in.

Today LateUpdate computes a single opacity, `op`, from `Core.StandCore.SpiritOpacity` (or 1 when that setting is absent), clamped to 0..1. It passes that value into `figure.Apply` in three places: scaled by `style.Alpha`, scaled by `style.Glow`, and as the last argument. Nothing in that opacity depends on how long the mount has existed or how long it has left. So the first visible frame after Begin draws it at full strength. When `Cine.Now >= until`, Teardown destroys the root, and a fully opaque figure vanishes in one frame.

I want a fade factor that multiplies `op`. It should ramp from 0 to 1 over a short window after the figure is built, and from 1 back to 0 over a short window before `until`. The obvious clock is `poseClock`, which already restarts whenever Begin builds a figure. But it only advances by `dt`, and `dt` is forced to 0 while `Core.TimeStop.IsFrozen(player)` holds. A mount shown during a time stop would then stay at zero opacity until time resumed. Instead I record a `shownAt` time from `Cine.Now` in Begin, right where `poseClock` is reset. That is the same clock `until` uses, so both halves of the fade are measured consistently. Because it is set only on the rebuild path, the early return for the same design keeps the original `shownAt`. Re-showing a design that is already up does not flash it back to transparent. It does move `until` forward, so a fade-out in progress recovers to full opacity.

The windows are two private constants: 0.2 seconds in and 0.35 seconds out. The factor is `Clamp01((Cine.Now - shownAt) / FadeIn) * Clamp01((until - Cine.Now) / FadeOut)`. Begin clamps the length to at least 0.1 seconds, so very short showings have overlapping windows. The product just keeps them faint, which is acceptable, and neither divisor can be zero. I multiply the faded value into every place `op` went, so the glow fades along with the body. The unfaded `op` stays computed as before, so the opacity setting still scales everything.

Take a five-second showing with `SpiritOpacity` at 1. At 0.1 seconds after Begin, the current code applies alpha `style.Alpha * 1`. The new code gives fade-in 0.5 and fade-out `Clamp01(4.9 / 0.35)` = 1, so the alpha is `style.Alpha * 0.5`. With 0.1 seconds left, the new factor is 0.1 / 0.35 ≈ 0.29, where today it is still 1. In the middle of the showing both terms clamp to 1, so nothing changes there.

Callers keep the same signatures and results: Show, Hide and Showing behave as before, and Hide still tears down immediately without a fade. Hidden frames return before the opacity is computed, and the fade is time-based, so a mount that reappears mid-fade picks up at the right strength. A test should pin down that the factor is 0 at build time and 1 in the middle. It should also check that it drops toward 0 as `until` approaches, and that a second Show of the same design leaves `shownAt` unchanged.

@@ -39,6 +39,15 @@
         private float clock;
         private float poseClock;
         private float nextSort;
+        /// <summary>
+        /// Cine.Now time at which Begin last built the figure; the fade-in is measured from here.
+        /// </summary>
+        private float shownAt;
+        /// <summary>
+        /// Seconds over which the mount fades in after it is built and fades out before it ends.
+        /// </summary>
+        private const float FadeIn = 0.2f;
+        private const float FadeOut = 0.35f;
         /// <summary>
         /// When set, the next visible frame jumps to the saddle and clears velocities instead of
         /// easing.
@@ -88,6 +97,7 @@
             figure = new StandFigure(d, root.transform, parts, glows);
             clip = d.ClipIndex("ride");
             poseClock = 0f;
+            shownAt = Cine.Now;
             nextSort = 0f;
             snap = true;
             Core.StandLog.Once("mount_" + d.Key, string.Format("Stand mount '{0}' shown for the first time ({1} parts).", d.Key, d.Count));
@@ -177,8 +187,12 @@
                 var theme = Core.StandRules.Theme(player);
                 // With no opacity setting, full opacity is used.
                 float op = Mathf.Clamp01(Core.StandCore.SpiritOpacity != null ? Core.StandCore.SpiritOpacity.Value : 1f);
+                // The mount fades in over FadeIn after it is built and out over the last FadeOut
+                // seconds, on Cine.Now so a time stop does not hold it invisible.
+                float fade = Mathf.Clamp01((Cine.Now - shownAt) / FadeIn) * Mathf.Clamp01((until - Cine.Now) / FadeOut);
+                float faded = op * fade;
                 // The glow uses the theme colour moved a quarter of the way toward white.
-                figure.Apply(style.Alpha * op, Color.Lerp(theme, Color.white, 0.25f), style.Glow * op, 1f, theme, op);
+                figure.Apply(style.Alpha * faded, Color.Lerp(theme, Color.white, 0.25f), style.Glow * faded, 1f, theme, faded);
                 // The mount is re-sorted twice a second and always behind the body.
                 if (Cine.Now >= nextSort) { nextSort = Cine.Now + 0.5f; figure.Sort(player, false); }
             }
